Make the sub geometry sprite follow its current sprite definition. Today, once it moves to a sprite without sub geometry, the previous sprite's shape stays on screen. When the next sprite's sub geometry has as many vertices but different triangles, a vertex update keeps the old triangles. A sprite first built without sub geometry never gets a mesh, so it cannot show any later. The mesh bounds also depend on whether the mesh was built or refreshed. Wanted: the right shape, or nothing when there is none, and the same bounds, after a build or any update. Scale and color changes should stay light.

The class keeps one mesh and refills it from whatever definition spriteId points at, but no path checks whether the mesh still belongs to that definition. Build, the vertex update, the color update and the geometry update each make their own assumption about what is already there. Those assumptions hold while a sprite only changes scale or color, and fail when it moves from one definition to another.

The plainest failure is the move to a definition without sub geometry. Build, UpdateVerticesImplSubGeometry and UpdateGeometryImplSubGeometry all test def.IsHaveSubGeometry and simply return when it is false. Take a sprite built from a quad with 4 sub vertices and 6 indices, then pointed at a definition with none and built again. Under the present lines the mesh still holds 4 vertices and 6 indices, so the old quad stays visible. With the new lines Build empties the mesh, leaving 0 vertices and 0 indices.

The second failure is subtler. The vertex update writes positions, normals, tangents, UVs and bounds, but never triangles. Suppose two definitions both have 4 sub vertices, one with indices 0,1,2,0,2,3 and the other with 0,1,3,1,2,3. If the switch reaches the sprite as a vertex update, the new positions and UVs land under the old 0,1,2,0,2,3. After the change the same call notices that the index array is a different one and refills everything, so the mesh ends up with 0,1,3,1,2,3.

The vertex count can also differ at that moment. The vertex and color updates pass the existing arrays straight to SetSubPositions and SetSubColors without comparing their length to the definition. Those helpers probably loop over the definition's own count, so going from 4 to 6 vertices would run past the end. Which hook the base class picks on a switch is its own business, and probably depends on regular sprite counts rather than sub geometry counts. I do not want correctness here to hang on that choice.

The third gap is in Build. It returns before reaching the mesh creation when there is no sub geometry, so a sprite that starts this way can be left with no mesh, unless the base class has made one. The header comment says the updates stop when the mesh is not built, so such a sprite would stay blank even after moving to a definition that has something to draw. Creating the mesh before the sub geometry test closes that hole at the cost of one empty mesh.

The fourth is an ordering difference between two copies of nearly the same code. Build assigns triangles and then bounds, while the geometry update assigns bounds and then triangles. Unity recalculates a mesh's bounds when its triangles are assigned, so in the geometry update the value from AdjustedMeshBounds is overwritten at once, together with whatever renderLayer contributes to it. The order used by Build is the right one, and a single filling routine keeps the two from drifting apart again.

So I turn the body of the geometry update into FillSubMesh and let Build use it too. It sizes the arrays when the count changes, writes the whole mesh, records which index array it wrote, and sets the bounds last. ClearSubMesh is its counterpart for definitions without sub geometry. PrepareSubMesh sits in front of the two partial updates: it empties the mesh, refills it, or reports that it is already current, and only in the last case does the caller go on to write its own part.

To decide whether the mesh is current I compare the vertex count and the reference of the index array. A simpler route would be to send every vertex update through the full fill, but scale animation would then clear the mesh and upload the triangles each time for nothing. Comparing spriteId alone is weaker, since the same id in another collection means another shape. The index array is exactly the part the vertex update does not write, so remembering it answers the question directly. If two definitions share one index array and have the same count, the triangles are right anyway.

Falling back to the regular sprite mesh when there is no sub geometry would be another option. The comment in Build says outright that it does not do this, and the class exists to draw sub geometry in place of the regular mesh. Showing nothing fits that better, and I keep the absence of a fallback explicit in the new comment.

Null and empty arrays need separate meanings. Null arrays mean nothing has been built yet, and the color update currently returns in that state before reaching SetSubColors. I keep that, because collectionInst may well be unset at that point and reading the definition would then throw. Empty arrays mean the sprite was built or refreshed and had nothing to show, so a later vertex update has to be able to fill it. That is why the old test for Length == 0 goes away, and why ClearSubMesh sets empty arrays instead of null. They are shared static ones, so tweening the color of a sprite without sub geometry allocates none each time.

The vertex update also stops assigning null to normals and tangents. It now writes only to a mesh that FillSubMesh has filled and left without either, so repeating that does nothing useful. It still reads the definition before anything else, as its comment says, so its demand on collectionInst is unchanged. Build no longer allocates fresh arrays when the count is the same; it reuses them as the geometry update already does, and the contents are rewritten in full either way.

Existing callers keep what they have. One adds the component, calls Build on a sprite with sub geometry, checks IsHaveSubGeometry, and then sets scale to (2, 3, 1), which arrives as a vertex update. After Build the count and index array match, so that update takes the light path and writes scaled positions, UVs and bounds. The three update methods' names and access stay the same, so a subclass calling them still compiles.

The material is the part I leave alone. Build still calls UpdateMaterial only when there is sub geometry, and the geometry update does not touch the material at all. On a sprite switch the base class probably calls UpdateMaterial itself, which still has to be checked for the case where the sprite was first built without sub geometry. An emptied mesh draws nothing whatever material the renderer holds.

Tests should pin the transitions rather than single calls. Build with sub geometry, move to a definition without, and expect an empty mesh through each of Build and the three updates. Then move back through a vertex update and expect positions, colors, UVs and triangles all to return. A pair with equal vertex counts and different indices should swap triangles on a vertex update, and a pair with 4 and 6 vertices should not throw. Bounds after a geometry update should equal those after Build, which needs the real Unity mesh to mean much. Finally, a color update before any build should still do nothing.

@@ -2,15 +2,26 @@
  * tk2d sprite variant that renders the definition's sub geometry (sub positions, UVs, indices and
  * sub-geometry material) in place of the regular sprite mesh. Build creates the mesh and its
  * arrays. The overridden geometry, color and vertex updates refill them from the current
- * definition, scale and color. The geometry and vertex updates stop when the definition has no sub
- * geometry, and all three stop when the mesh or its arrays are not built. Collider creation is
- * replaced with nothing.
+ * definition, scale and color. The color and vertex updates write only their own part while the
+ * mesh holds the current definition, and refill the whole mesh when it holds another one. Build
+ * and all three updates empty the mesh when the definition has no sub geometry. The updates stop
+ * when there is no mesh, and the color and vertex updates also stop when the arrays were never
+ * built. Collider creation is replaced with nothing.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class RsTk2dSubGeometrySprite : tk2dSprite 
 {
+	// Shared by all emptied sprites, so that repeated updates of a sprite without sub geometry
+	// allocate no arrays.
+	private static readonly Vector3[] emptyVertices = new Vector3[0];
+	private static readonly Color32[] emptyColors = new Color32[0];
+
+	// The index array last written to the mesh, null while the mesh is empty. Together with the
+	// vertex count it tells whether the mesh still holds the current definition.
+	private int[] subMeshIndices;
+
 	public bool IsHaveSubGeometry
 	{
 		get
@@ -31,18 +42,9 @@
 	public override void Build()
 	{
 		var def = collectionInst.spriteDefinitions[spriteId];
-		// Without sub geometry, Build leaves everything untouched and does not fall back to the
-		// base build.
-		if (!def.IsHaveSubGeometry)
-			return;
-		
-		// build mesh
-		meshVertices 	= new Vector3[def.subPositions.Length];
-		meshColors 		= new Color32[def.subPositions.Length];
-
-		SetSubPositions(meshVertices);
-		SetSubColors(meshColors);
-
+		
+		// The mesh is created even without sub geometry, so that a later switch to a sprite that
+		// has some can fill it.
 		if (mesh == null)
 		{
 			mesh = new Mesh();
@@ -52,17 +54,14 @@
 			GetComponent<MeshFilter>().mesh = mesh;
 		}
 		
-		mesh.Clear();
-		
-		mesh.vertices = meshVertices;
-		// Normals and tangents are cleared because the sub geometry provides none.
-		mesh.normals = null;
-		mesh.tangents = null;
-		mesh.colors32 = meshColors;
-		mesh.uv = def.subUvs;
-		mesh.triangles = def.subIndices;
-
-		mesh.bounds 	= tk2dSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
+		// Without sub geometry the sprite shows nothing. There is no fall back to the base build.
+		if (!def.IsHaveSubGeometry)
+		{
+			ClearSubMesh();
+			return;
+		}
+
+		FillSubMesh();
 		
 		UpdateMaterial();
 		CreateCollider();
@@ -78,7 +77,8 @@
 
 	protected void UpdateColorsImplSubGeometry() 
 	{
-		if (mesh == null || meshColors == null || meshColors.Length == 0) 
+		// A refilled mesh already has the new colors, and an emptied one needs none.
+		if (!PrepareSubMesh())
 			return;
 
 		SetSubColors(meshColors);
@@ -90,17 +90,12 @@
 		// The definition is read before the mesh check, so collectionInst must already be set.
 		var def = collectionInst.spriteDefinitions[spriteId];
 
-		if (mesh == null || meshVertices == null || meshVertices.Length == 0)
-			return;
-
-		if (!def.IsHaveSubGeometry)
+		if (!PrepareSubMesh())
 			return;
 
 		SetSubPositions(meshVertices);
 		
 		mesh.vertices = meshVertices;
-		mesh.normals = null;
-		mesh.tangents = null;
 		mesh.uv = def.subUvs;
 		mesh.bounds = tk2dSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
 	}
@@ -113,7 +108,21 @@
 		var def = collectionInst.spriteDefinitions[spriteId];
 
 		if (!def.IsHaveSubGeometry)
-			return;
+		{
+			ClearSubMesh();
+			return;
+		}
+
+		FillSubMesh();
+	}
+
+	/// <summary>
+	/// Writes the whole sub geometry of the current definition to the mesh. The mesh must exist and
+	/// the definition must have sub geometry.
+	/// </summary>
+	protected void FillSubMesh()
+	{
+		var def = collectionInst.spriteDefinitions[spriteId];
 
 		// rebuild vertex, color info if vertex count changed
 		if (meshVertices == null || meshVertices.Length != def.subPositions.Length) 
@@ -128,15 +137,63 @@
 		mesh.Clear();
 		
 		mesh.vertices	= meshVertices;
+		// Normals and tangents are cleared because the sub geometry provides none.
 		mesh.normals 	= null;
 		mesh.tangents 	= null;
 		mesh.colors32 	= meshColors;
 		mesh.uv 		= def.subUvs;
-		mesh.bounds 	= tk2dSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
 
 		// Triangles are set after the vertices, because they must index vertices that already
 		// exist on the cleared mesh.
 		mesh.triangles	= def.subIndices;
+		subMeshIndices	= def.subIndices;
+
+		// Unity recalculates the bounds when the triangles are set, so the sprite bounds go last.
+		mesh.bounds 	= tk2dSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
+	}
+
+	/// <summary>
+	/// Empties the mesh, so that a sprite without sub geometry shows nothing of the sprite before
+	/// it. The mesh must exist.
+	/// </summary>
+	protected void ClearSubMesh()
+	{
+		// Empty arrays, unlike null ones, let a later color or vertex update fill the mesh again.
+		meshVertices 	= emptyVertices;
+		meshColors 		= emptyColors;
+		subMeshIndices 	= null;
+
+		mesh.Clear();
+	}
+
+	/// <summary>
+	/// Brings the mesh in step with the current definition before a partial update. Returns true
+	/// when the mesh already held that definition and the caller has to write its own part, and
+	/// false when nothing is left to write.
+	/// </summary>
+	protected bool PrepareSubMesh()
+	{
+		// Null arrays mean that nothing was built yet, and collectionInst may not be set either.
+		if (mesh == null || meshVertices == null || meshColors == null)
+			return false;
+
+		var def = collectionInst.spriteDefinitions[spriteId];
+
+		if (!def.IsHaveSubGeometry)
+		{
+			ClearSubMesh();
+			return false;
+		}
+
+		// The vertex count alone is not enough, because two sprites can have equally many
+		// vertices and connect them differently.
+		if (meshVertices.Length != def.subPositions.Length || subMeshIndices != def.subIndices)
+		{
+			FillSubMesh();
+			return false;
+		}
+
+		return true;
 	}
 
 	protected int GetNumSubVertices()
